Clients do not reliably follow a collectable as the server has it. A size set while the state stays the same never reaches them until the next state change. A pickup that bounces off a wall keeps whatever path each client works out alone. A state change can be lost for existing clients if a full write for another client happens first, and a full read can drop the launch velocity on a reused body. Clients should see the server's size, flight and state promptly. The wire format must stay as it is, and wall contacts must not flood the network.

The server side of this synchronisation hangs on one comparison. SetChildDirty returns early when netServer is false, adds the frame time to dirtyTimer, and then does everything else inside the test that previousState differs from state. State, timer, position and velocity are flagged there, and so is size if it has changed. Nothing outside that block ever raises a flag, so whatever happens to the pickup within one state stays on the server.

Size is the clearest case. Suppose the object is RUNNING, previousState is RUNNING and previousSize is 0.15, and something calls SetSize with 0.3. With the present lines the state comparison is false, the size comparison inside it is never reached, and clients keep drawing 0.15 until the state moves on. Once the size comparison stands on its own, 0.15 against 0.3 raises isSizeDirty in the next Update, the parent is told, and the delta carries only the size. The delta already has a separate flag for every field, so a message with one field in it needs no new format.

Flight is the second case. In START and RUNNING the body is probably simulated on clients as well, so free flight looks right without help. A wall contact is where two simulations part, because a small difference in position or step timing gives a different bounce. Say the server's pickup hits a wall at velocity (5, 0, 0) and leaves at (-4, 0, 0) while RUNNING. Today OnCollisionEnter only passes the contact on to DoCollisionEnter, the state does not change, and a client whose copy grazed past the corner carries on in the old direction. The server needs to resend position and velocity after such a contact.

I considered sending position and velocity whenever they differ from the last snapshot. For a flying body that is true in practically every frame, since gravity alone changes the velocity, so every pickup would send constantly. A contact is the event that makes the copies disagree, so I use that as the trigger. OnCollisionEnter records it when the state is START or RUNNING, and the next SetChildDirty turns it into position and velocity flags.

Contacts can come in quick succession when a pickup rattles in a corner, so they need a limit. dirtyTimer is already accumulated and is not consulted in SetChildDirty, which makes it the natural place for one. I keep an interval of 0.1 seconds: a contact waits until at least that much time has passed since motion was last flagged. A first bounce after a longer flight goes out in the next Update. If a second follows 0.03 seconds later it stays pending, and when it is sent the values are read at that moment, so they describe the path after the latest bounce and not an outdated one.

I record the contact in OnCollisionEnter and not deeper down, because DoCollisionEnter is virtual. An override that handles walls its own way should not silently switch off synchronisation. The early return above already keeps out disabled components and pure clients. An offline instance can still record a contact, but SetChildDirty returns before looking at it, so it costs nothing.

The state check at the contact matters because the other states have nothing in flight to correct. If a contact is recorded and the pickup is then collected before the next Update, the state branch runs first, flags motion anyway and clears the pending contact. There is therefore no leftover correction for an object that is already playing its end effect.

The third gap is in OnChildSerializeAll. It copies the live values into the previous fields before writing them, and previousState is exactly what SetChildDirty compares against. A full write serves a client that needs everything, while the others still depend on the delta. Suppose previousState is RUNNING, a trigger moves state to COLLECTED, and a full write happens before this object's next Update. The present lines set previousState to COLLECTED, the later comparison finds no difference, and the clients that were already there are never told about COLLECTED. They show the pickup flying until the following state change.

I fix that by writing the live values straight to the writer and leaving the snapshot alone. In the same example previousState stays RUNNING, so the next SetChildDirty flags the change for everyone. Raising the dirty flags inside the full write would be the alternative, but whoever drives the serialisation may clear flags right after it, and then the change would be lost again. Keeping the full write free of side effects does not depend on that order.

The price is that a freshly spawned pickup may send one delta repeating what its full write just said, because the snapshot has not caught up. The receiving side calls StartState only when the state really differs, so a repeat does not restart visuals; it just applies slightly newer values. A client that gets a full write while an older delta is still pending can briefly take the older values too, and the next comparison puts that right. I accept both in exchange for not losing a transition.

The last gap is on the reading side. OnChildDeserializeAll assigns the velocity before calling StartState. Collected and destroyed pickups are left kinematic, and objects are probably reused, so a client can receive a full write on a body that is still kinematic. Unity ignores a velocity set on a kinematic body, so a received (5, 0, 0) vanishes and StartState then frees a body with no speed. Setting the velocity after StartState lets the state choose the physics mode first. Position and size can stay ahead of it, and SetTimer must still come after StartState because that call zeroes the timer.

The delta read already handles state before velocity, so its order is right, but a delta for COLLECTED then assigns a velocity to a body that has just been frozen. I put the kinematic check in one small helper that both reads use. Frozen states skip an assignment that has no effect, and flying states behave as before.

A contact still pending when the object leaves the network should not follow it into its next use, so OnChildNetworkDestroy drops it and resets the timer. Byte order and types of both writes stay the same, so nothing changes for a peer except that deltas arrive at more moments. The network player's message handling calls SynchronizeShowCollisionWithWallFx on the collectable, and the wall effect keeps travelling that way, separately from the motion.

Tests should pin down three things on a server instance. Changing size from 0.15 to 0.3 without a state change must leave only the size flagged. A contact in RUNNING must flag position and velocity without state or timer, and a second one inside 0.1 seconds must wait and then send current values. A full write between a state change and SetChildDirty must not stop the state from being flagged. On a client, a full read of RUNNING with velocity (5, 0, 0) into a kinematic body must leave it moving at that velocity. It is also worth checking with several clients that corrections after a bounce do not look like visible jumps.

@@ -574,10 +574,18 @@
         public void OnCollisionEnter(Collision other)
         {
             // Only the server or an offline instance reacts to walls; clients get the wall effect
-            // through the network call in ShowCollisionWithWallFx.
+            // through the network call in ShowCollisionWithWallFx, and the new flight path through
+            // the delta flagged in SetChildDirty.
             if (enabled == false || IsInteractable() == false)
             {
                 return;
+            }
+
+            // Recorded here and not in DoCollisionEnter, so an override cannot lose it. Other
+            // states have no flight to correct.
+            if (state == State.START || state == State.RUNNING)
+            {
+                isMotionChanged = true;
             }
 
             DoCollisionEnter(other);
@@ -873,12 +881,15 @@
         }
 
         /// <summary>
-        /// Clearing both flags makes the object behave as offline again.
+        /// Clearing both flags makes the object behave as offline again; a wall contact that was
+        /// not sent yet is dropped, so it does not carry over to the next use of the object.
         /// </summary>
         public void OnChildNetworkDestroy()
         {
             netServer = false;
             netClient = false;
+            isMotionChanged = false;
+            dirtyTimer = 0.0f;
         }
         public void OnChildStartServer()
         {
@@ -905,13 +916,24 @@
 
         /// <summary>
         /// The dirty flags mark which fields the next delta carries, and the previous values hold
-        /// the snapshot that is sent and compared against.
+        /// the snapshot that the delta sends and that SetChildDirty compares against.
         /// </summary>
         bool isStateDirty = false;
         bool isTimerDirty = false;
         bool isSizeDirty = false;
         bool isPositionDirty = false;
         bool isVelocityDirty = false;
+        /// <summary>
+        /// Shortest time in seconds between two motion updates caused by wall contacts.
+        /// </summary>
+        const float motionSyncInterval = 0.1f;
+        /// <summary>
+        /// Set by a wall contact during flight and cleared when position and velocity are flagged.
+        /// </summary>
+        bool isMotionChanged = false;
+        /// <summary>
+        /// Seconds since position and velocity were last flagged.
+        /// </summary>
         float dirtyTimer = 0.0f;
         State previousState;
         float previousTimer;
@@ -938,9 +960,9 @@
         }
 
         /// <summary>
-        /// Runs only on the server, and only when the state has changed since the last snapshot;
-        /// all fields are then flagged except size, which is flagged only if it changed. As a
-        /// result, position and velocity are sent again only when the state changes.
+        /// Runs only on the server. A state change flags state, timer, position and velocity; a
+        /// wall contact flags position and velocity, at most once per motionSyncInterval; size is
+        /// flagged whenever it changed. Free flight is not sent, because clients simulate it.
         /// </summary>
         public void SetChildDirty()
         {
@@ -949,21 +971,48 @@
                 return;
             }
 
-            float deltaTime = Time.deltaTime;
-
-            dirtyTimer += deltaTime;
+            dirtyTimer += Time.deltaTime;
+
+            bool anyChange = false;
 
             if (previousState != state)
             {
                 previousState = state; isStateDirty = true;
                 previousTimer = GetTimer(); isTimerDirty = true;
-                if (previousSize != GetSize()) { previousSize = GetSize(); isSizeDirty = true; }
-                isPositionDirty = true; previousPosition = transform.position;
-                isVelocityDirty = true; previousVelocity = Rigidbody.velocity;
-
+                SetMotionDirty();
+                anyChange = true;
+            }
+            else if (isMotionChanged && dirtyTimer >= motionSyncInterval)
+            {
+                // A contact that comes too early stays pending and is sent later with the values
+                // of that moment.
+                SetMotionDirty();
+                anyChange = true;
+            }
+
+            // Checked apart from the state, because the size can change within one state.
+            if (previousSize != GetSize())
+            {
+                previousSize = GetSize(); isSizeDirty = true;
+                anyChange = true;
+            }
+
+            if (anyChange)
+            {
                 // The parent network object is told that it has data to send.
                 NetworkChild.SetParentDirty();
             }
+        }
+
+        /// <summary>
+        /// Takes the current position and velocity into the snapshot and restarts the interval.
+        /// </summary>
+        void SetMotionDirty()
+        {
+            isPositionDirty = true; previousPosition = transform.position;
+            isVelocityDirty = true; previousVelocity = Rigidbody.velocity;
+            isMotionChanged = false;
+            dirtyTimer = 0.0f;
         }
 
         public void OnChildSerializeAll(NetworkWriter writer)
@@ -975,21 +1024,15 @@
                 return;
             }
 
-            // Refreshing the snapshot makes later SetChildDirty checks compare against what was
-            // just sent.
-            previousState = GetState();
-            previousTimer = GetTimer();
-            previousSize = GetSize();
-            previousPosition = transform.position;
-            previousVelocity = Rigidbody.velocity;
-
+            // Live values are written and the snapshot is left alone. A full write may serve only
+            // one client, so SetChildDirty must still find the change for all the others.
             // Written in the order state, timer, size, position, velocity; OnChildDeserializeAll
             // reads in the same order.
-            writer.WriteByte((byte)previousState);
-            writer.WriteSingle(previousTimer);
-            writer.WriteSingle(previousSize);
-            writer.WriteVector3(previousPosition);
-            writer.WriteVector3(previousVelocity);
+            writer.WriteByte((byte)GetState());
+            writer.WriteSingle(GetTimer());
+            writer.WriteSingle(GetSize());
+            writer.WriteVector3(transform.position);
+            writer.WriteVector3(Rigidbody.velocity);
         }
         public void OnChildSerializeDelta(NetworkWriter writer)
         {
@@ -1025,12 +1068,13 @@
             previousVelocity = reader.ReadVector3();
 
             // StartState resets the timer to zero, so SetTimer must follow it to restore the
-            // server's timer.
+            // server's timer. The velocity must follow it too, because a reused body can still be
+            // kinematic here and would ignore the value.
             transform.position = previousPosition;
-            Rigidbody.velocity = previousVelocity;
             SetSize(previousSize);
             StartState(previousState);
             SetTimer(previousTimer);
+            ApplyReceivedVelocity(previousVelocity);
         }
         public void OnChildDeserializeDelta(NetworkReader reader)
         {
@@ -1064,7 +1108,19 @@
             }
             if (NetworkSerializableUtils.NetworkDeserializeVector3(reader, dirty, ref index, initialState, ref previousVelocity))
             {
-                Rigidbody.velocity = previousVelocity;
+                ApplyReceivedVelocity(previousVelocity);
+            }
+        }
+
+        /// <summary>
+        /// Call it after StartState, which chooses the physics mode; a kinematic body is frozen
+        /// and takes no velocity.
+        /// </summary>
+        void ApplyReceivedVelocity(Vector3 velocity)
+        {
+            if (Rigidbody.isKinematic == false)
+            {
+                Rigidbody.velocity = velocity;
             }
         }
         #endregion //Internal
